Push and SBP settings are confirmed in two calls, and the second call takes all the setting values again beside the operation number and the code. A screen that rereads its switches at that moment can confirm by SMS code something other than what the operation was created with. Give callers a way to start each of the four confirmed settings (push, SBP enabling, default bank, incoming account) and later confirm it with only the operation number and code, using the starting values. Confirming this way without an operation number must be refused. Existing calls keep working as they do.

The confirmed settings follow a two-step scheme, and the class summary states it: the first call, without an operation and a code, creates the operation and sends the SMS, and the second, with the number and the code, executes it. One method serves both steps. SetSbpEnableOperationSendAsync takes sbpIn and sbpOut next to operationId and code, so the caller supplies the switches twice, and nothing in the signature ties the second pair to the first.

This matters because the two calls are separated by a person reading an SMS. The SBP enabling view model passes its toggles on both calls, reading them afresh each time, and the push view model does the same with its flag. If a toggle moves while the code is on its way, the confirming request carries values that the operation was not created with. What the server does with such a mismatch is not something I can settle from here; it may ignore the new values or apply them. Either outcome is bad for the person who typed the code, since the screen and the stored setting can differ or the code can approve something new.

A concrete case: the client starts with sbpIn true and the answer gives operation 512. The toggle is then switched off and the code 1234 is entered. With the present method the second call is made with sbpIn false, operationId 512 and code 1234, so the properties under "sbpIn" describe a different wish from the one prepared. With the new path, PrepareSbpEnableAsync is called with sbpIn true, and ConfirmAsync(512, "1234") sends sbpIn true again, whatever the toggle shows by then.

I want the first step to return something that keeps the values, so that the second step has no place to pass others. That is SettingConfirmation: it holds the answer to the first call in Request and a delegate that already has the values captured. The captured values are bools and strings held in the parameters of the Prepare method, which nobody outside can reassign, so they cannot drift between the steps.

Another way would be for the service to remember the last prepared properties for each operation code and substitute them on execution. That would need no new type, but it puts hidden state in a static class, and it changes what present callers send without their asking. Two screens preparing the same setting would also overwrite each other. An object owned by the caller avoids all of that, and leaves the old methods with the same signatures and the same requests.

The delegate calls the existing public methods instead of building property dictionaries a second time. Keys such as "sbpIn" therefore stay written in one place, and both ways of confirming produce the same request for the same values. It also means execution still goes through SendConfirmedAsync, where PersonInfoCacheReset runs after an executed operation, so the new path inherits that without repeating it.

The default bank differs a little, because its number travels as the string sbpId and not as an int. The screen for it starts with string.Empty there, so PrepareSbpDefaultBankAsync must also send an empty string on the first step and not "0". On confirmation the number is formatted with the invariant culture, so 512 becomes "512" on any device. A caller that receives the number as text has to parse it before calling ConfirmAsync, which seems a fair price for one confirming method shared by all four settings.

Zero needs care. In SendConfirmedAsync an operationId of 0 means "prepare" and anything else means "execute". If ConfirmAsync let 0 through, a caller that failed to read the number from the answer would quietly create a second operation, probably with another SMS, while believing it had confirmed the first. I make ConfirmAsync throw ArgumentOutOfRangeException for that value. The older methods cannot do the same, as 0 is precisely how their callers start an operation.

The value 0 now has a meaning in several spots: choosing the action, deciding on the cache reset, starting an operation, rejecting a confirmation and blanking sbpId. I give it the name NewOperationId and use it in all of them, including the two comparisons in SendConfirmedAsync. The constant equals 0, so those comparisons give the same results as before; the point is that the refusal and the choice between "prepare" and "execute" cannot fall out of step later.

I do not make the confirmation single-use. A mistyped code is ordinary, and the same object should be able to send another attempt with the same values. Nor do I extract the number from Request on the caller's behalf: the view models already obtain it themselves, and the default bank answer names it sbpID, so guessing a common field here would be fragile. If the first call throws, PrepareAsync passes the exception on and no confirmation object comes into being, so there is nothing half-prepared to confirm.

Tests should pin down that confirming after PrepareSbpEnableAsync with sbpIn true sends that same value with "execute", the given number and the code, and that preparing sends "prepare" with number 0 and an empty code. For the default bank they should check an empty sbpID on the first request and "512" on the second. One more should check that ConfirmAsync(0, "1234") throws and sends nothing. The service is static, so such tests probably need a substitute at the transport level; that still has to be checked. The view models can move to the new methods one at a time, since the old ones remain.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using ObvaTo.VelneLin.Data;
 
@@ -7,9 +9,50 @@
     /// <summary>
     /// Настройки, подтверждаемые кодом: push-уведомления и СБП. Первый вызов (без операции и кода)
     /// создаёт операцию и отправляет SMS с кодом, второй - с номером операции и кодом - исполняет её.
+    /// Методы Prepare...Async делают первый вызов и запоминают его значения для второго.
     /// </summary>
     public static partial class BankClientService
     {
+        /// <summary>
+        /// Номер операции в первом вызове: операция ещё не создана
+        /// </summary>
+        private const int NewOperationId = 0;
+
+        /// <summary>
+        /// Созданная, но ещё не подтверждённая настройка; код исполняет её с теми же
+        /// значениями, с которыми она создана
+        /// </summary>
+        public sealed class SettingConfirmation
+        {
+            private readonly Func<int, string, Task<OperationRequestData>> _send;
+
+            private SettingConfirmation(Func<int, string, Task<OperationRequestData>> send, OperationRequestData request)
+            {
+                _send = send;
+                Request = request;
+            }
+
+            /// <summary>
+            /// Ответ на первый вызов
+            /// </summary>
+            public OperationRequestData Request { get; }
+
+            internal static async Task<SettingConfirmation> PrepareAsync(Func<int, string, Task<OperationRequestData>> send)
+            {
+                return new SettingConfirmation(send, await send(NewOperationId, string.Empty));
+            }
+
+            /// <summary>
+            /// Без номера операции сервер создал бы новую, поэтому такой вызов отклоняется
+            /// </summary>
+            public Task<OperationRequestData> ConfirmAsync(int operationId, string code)
+            {
+                if (operationId == NewOperationId)
+                    throw new ArgumentOutOfRangeException(nameof(operationId));
+                return _send(operationId, code);
+            }
+        }
+
         public static Task<OperationRequestData> SetPushNotificationOperationSendAsync(string deviceId, bool enabled, int operationId, string code)
         {
             return SendConfirmedAsync(ApiState.OperationCodeOfSetPushNotification, operationId, code, new Dictionary<string, string>
@@ -19,6 +62,11 @@
             });
         }
 
+        public static Task<SettingConfirmation> PreparePushNotificationAsync(string deviceId, bool enabled)
+        {
+            return SettingConfirmation.PrepareAsync((operationId, code) => SetPushNotificationOperationSendAsync(deviceId, enabled, operationId, code));
+        }
+
         public static Task<OperationRequestData> SetSbpEnableOperationSendAsync(bool sbpIn, bool sbpOut, int operationId, string code)
         {
             return SendConfirmedAsync(ApiState.OperationCodeOfSetSbpEnable, operationId, code, new Dictionary<string, string>
@@ -26,6 +74,11 @@
                 ["sbpIn"] = ToFlag(sbpIn),
                 ["sbpOut"] = ToFlag(sbpOut),
             });
+        }
+
+        public static Task<SettingConfirmation> PrepareSbpEnableAsync(bool sbpIn, bool sbpOut)
+        {
+            return SettingConfirmation.PrepareAsync((operationId, code) => SetSbpEnableOperationSendAsync(sbpIn, sbpOut, operationId, code));
         }
 
         /// <summary>
@@ -43,6 +96,13 @@
             });
         }
 
+        public static Task<SettingConfirmation> PrepareSbpDefaultBankAsync(string phone, string bankId = null)
+        {
+            return SettingConfirmation.PrepareAsync((operationId, code) => SetSbpDefaultBankOperationSendAsync(
+                operationId == NewOperationId ? string.Empty : operationId.ToString(CultureInfo.InvariantCulture),
+                code, phone, bankId));
+        }
+
         /// <summary>
         /// Счёт для входящих переводов СБП
         /// </summary>
@@ -53,6 +113,11 @@
                 ["contract"] = contractRefId,
                 ["phone"] = phone ?? string.Empty,
             });
+        }
+
+        public static Task<SettingConfirmation> PrepareSbpContractAsync(string contractRefId, string phone)
+        {
+            return SettingConfirmation.PrepareAsync((operationId, code) => SetSbpContractOperationSendAsync(contractRefId, phone, operationId, code));
         }
 
         /// <summary>
@@ -93,8 +158,8 @@
         /// </summary>
         private static async Task<OperationRequestData> SendConfirmedAsync(string respondentCode, int operationId, string code, IDictionary<string, string> properties)
         {
-            var result = await SendOperationAsync(respondentCode, operationId == 0 ? "prepare" : "execute", properties, operationId, code);
-            if (operationId != 0)
+            var result = await SendOperationAsync(respondentCode, operationId == NewOperationId ? "prepare" : "execute", properties, operationId, code);
+            if (operationId != NewOperationId)
                 PersonInfoCacheReset();
             return result;
         }
